Assigning `SyncInfo` can leave listeners permanently out of date. If one `SyncInfoChanged` handler throws, the handlers subscribed after it never run and the property-changed notification for `SyncInfo` is skipped, although the new value is already stored. Assigning the same value again does not help, because it counts as no change.

When the value changes, every `SyncInfoChanged` handler should run and the property-changed notification should still follow, whatever an earlier handler does. The assigning code must still receive the first handler's exception, and ordering and behaviour without failures should stay as they are.

The `SyncInfo` setter does three things in a row once `Notifier.SetProperty` reports a change: the field already holds the new value, then `SyncInfoChanged` is invoked, then `OnPropertyChanged(nameof(SyncInfo))` is called. Nothing protects the later steps from a failure in the earlier ones. The invocation is an ordinary multicast call, so the first handler that throws ends it, and the exception leaves the setter before the property-changed call is reached.

What makes this more than an ordinary exception is the early return just above. The value is stored before anyone is told about it, and an assignment that changes nothing returns without notifying. So the listeners that were skipped cannot be reached by trying again with the same value. The object says one thing, part of its audience believes another, and only a different value, or a detour through null, will bring them back together.

Take a concrete case. `SyncInfo` is null, and two handlers are subscribed: the first throws an `InvalidOperationException`, the second refreshes something from the new value. I assign an instance A. Under the present lines the field becomes A, the first handler throws, the second never runs, `OnPropertyChanged` is never called, and the caller gets the `InvalidOperationException`. If the caller catches it and assigns A again, `SetProperty` returns false and the setter returns quietly. The second handler still has not heard of A.

With the new lines the same assignment stores A, runs the first handler and keeps its exception, runs the second handler, calls `OnPropertyChanged`, and only then throws the `InvalidOperationException` to the caller. A second assignment of A is still a silent no-op, but that is now harmless, because no handler is still waiting for the news. In the other ordinary case, where both handlers return normally, the sequence is exactly what it is today: first handler, second handler, property-changed notification, and no exception.

One alternative is to restore the old value when a handler fails. I reject it, because handlers that already ran have acted on the new value, and undoing it would need a second round of notifications that could fail in the same way. Moving the property-changed call ahead of the event is no better. It would rescue that one notification, but the remaining `SyncInfoChanged` handlers would still be lost, and it would reverse an order that the present comment states on purpose.

A plain `try`/`finally` around the two calls is tempting because it is short. It fixes only half of the problem, since a multicast invocation still stops at the first exception inside the `try`. It also has a subtle flaw: if the property-changed call in the `finally` throws as well, its exception replaces the handler's. To reach every handler I have to walk the invocation list and call each entry on its own, so I put that loop in a small private method beside the event.

Swallowing handler exceptions is not acceptable either. Code that assigns `SyncInfo` sees a handler's failure today, and hiding it would turn a loud error into a silent one. I therefore keep the first exception and throw it once everyone has been told. I use `ExceptionDispatchInfo` from the standard library for this, because throwing a stored exception object with a normal `throw` would reset its stack trace and hide which handler failed. The caller receives the same exception object, so existing catch clauses keep matching.

If several handlers fail, only the first exception comes out. An `AggregateException` would carry all of them, but it would change the type a caller has to catch, and today the first failure is precisely what that caller gets. The cost is that later failures are dropped. I accept this because those handlers do not even run today once an earlier one has thrown, and I state the rule in the documentation of the event.

The property-changed call needs the same care in one combination. If no `SyncInfoChanged` handler failed, an exception from `OnPropertyChanged` should pass straight through as it does now. If a handler did fail, that exception came first and must win. An exception filter expresses this directly: the catch applies only when a handler failure is already held. How property-changed listeners are called among themselves is the business of `OnPropertyChanged`, and I leave that alone.

Subscribing and unsubscribing during the notification keeps its meaning. The new method reads the event once and walks that list, just as a multicast call works on the delegate it was given, so a handler removed halfway through is still called in that round. A handler that assigns `SyncInfo` again starts a nested round that completes before the outer one continues, which also matches today. With no subscribers the method returns at once and the property-changed notification goes out as usual.

I know that `Deposition` takes these attributes as a type argument of its base class, so it or that base probably listens to this object. Nothing public changes for such code: the property, the event and their types keep their names and signatures. The one thing a subscriber may notice is that it now runs after an earlier handler has failed, which is the purpose of the change. The summary comment at the top describes the setter's notifications, so it should mention this guarantee as well.

A test should subscribe a throwing handler followed by a recording one, assign a value, and check that the recording handler ran, that `PropertyChanged` was raised for `SyncInfo`, and that the very same exception instance reached the caller. A second test should use two throwing handlers and expect the first one's exception. A third should let a handler and a property-changed listener both throw and expect the handler's exception. A last one should pin the order without failures and the silence when an equal value is assigned.

@@ -2,9 +2,12 @@
  * Holds observable deposition attributes and registers them for serialization on top of the
  * inherited media attribute fields. Each property setter stores its value through
  * Notifier.SetProperty, and the SyncInfo setter also raises SyncInfoChanged and a property-changed
- * notification, but only when the value changes.
+ * notification, but only when the value changes. A SyncInfoChanged handler that throws does not
+ * keep the remaining handlers or the property-changed notification from running; its exception
+ * reaches the code that assigned SyncInfo afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using OblaRo.Data;
 
 namespace OblaRo.Models;
@@ -93,6 +96,14 @@
 
     private TranscriptSyncInfo? _syncInfo;
 
+    /// <summary>
+    /// The sync information of the transcript. Assigning a different value raises
+    /// <see cref="SyncInfoChanged"/> and then a property-changed notification.
+    /// </summary>
+    /// <remarks>
+    /// If a <see cref="SyncInfoChanged"/> handler throws, the new value stays in place and the
+    /// exception leaves the setter only after all listeners have been notified.
+    /// </remarks>
     public TranscriptSyncInfo? SyncInfo
     {
         get => _syncInfo;
@@ -104,12 +115,57 @@
             if (!Notifier.SetProperty(ref _syncInfo, value, out _))
                 return;
 
+            // The new value is already stored, so assigning it again would count as no change and
+            // notify nobody. Everyone has to be told now, even if a handler throws.
             // SyncInfoChanged handlers run before property-changed listeners are told about the
             // new SyncInfo.
-            SyncInfoChanged?.Invoke(this, EventArgs.Empty);
-            OnPropertyChanged(nameof(SyncInfo));
+            var handlerFailure = RaiseSyncInfoChanged();
+
+            try
+            {
+                OnPropertyChanged(nameof(SyncInfo));
+            }
+            catch (Exception) when (handlerFailure != null)
+            {
+                // The handler failed first, so its exception is the one the caller gets below.
+            }
+
+            handlerFailure?.Throw();
         }
     }
 
+    /// <summary>
+    /// Raised after <see cref="SyncInfo"/> has changed. Every handler is called, even when an
+    /// earlier one throws. If several handlers throw, only the first exception is passed on to the
+    /// code that assigned the property.
+    /// </summary>
     public event EventHandler? SyncInfoChanged;
+
+    /// <summary>
+    /// Calls the <see cref="SyncInfoChanged"/> handlers one by one in subscription order, so that
+    /// a failing handler cannot cut off those after it.
+    /// </summary>
+    /// <returns>The first exception thrown by a handler, or null if none failed.</returns>
+    private ExceptionDispatchInfo? RaiseSyncInfoChanged()
+    {
+        var handlers = SyncInfoChanged;
+        if (handlers == null)
+            return null;
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Capturing keeps the handler's stack trace for when the exception is rethrown.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return firstFailure;
+    }
 }
